The three phone-verification flows (registration, password reset and phone rebinding) each repeat the same request-building code. Their get-code steps build the same one-entry phone dictionary, and their check-code steps build the same two-entry dictionary. The only differences are the endpoint path and whether a cancellation token is passed. Keeping six copies in step is error-prone: a change to the key names or the send options has to be made six times. The file-top summary also miscounts which calls take a token. Requests on the wire must stay exactly as they are today.

Six methods build their body the same way. GetRegistCode, GetResetPwCode and GetReBindCode each call NewPostDataDic, add the phone number under "phoneNum", and post through PostNoNeedLoginAsync. CheckRegistCode, CheckResetPwCode and CheckReBindCode do the same but also add "validateCode". Apart from the path string, the only variation is in the registration pair. Those two take a CancellationToken and call the four-argument form, (path, data, token, 20). The reset and rebind pairs call the two-argument form, (path, data).

I want one place that owns the shape of each phone-code body. The natural split is two private helpers. One returns ProcessResult and sends only the phone number. The other returns ProcessResult<string> and sends phone number plus code. Each public method then becomes a one-line call naming its endpoint.

The token is the awkward part. The registration calls must keep reaching the overload that takes a token and 20. The reset and rebind calls must keep reaching the bare overload. I give each helper an optional CancellationToken? parameter and branch on HasValue between the two existing call forms. The plain CancellationToken passed by GetRegistCode and CheckRegistCode converts implicitly to the nullable form. It always has a value, even when the caller passes CancellationToken.None, so those two methods still hit the four-argument overload.

I considered one helper with a flag that decides whether to add validateCode. That would also skip the key when the code is null. Today CheckResetPwCode(phone, null) does add a "validateCode" entry with a null value, so skipping it would change what reaches the server. Two helpers keep every entry exactly as it is now.

I also considered changing the reset and rebind calls to send a token with 20. That would alter their timeout and cancellation behaviour, which this refactor must not do.

I leave ResetPassWord and ReBindPhone alone. ResetPassWord adds a third key, newPw, and ReBindPhone uses an anonymous object. Neither matches the two shared shapes, and folding them in would need yet more parameters. The helpers use the same NewPostDataDic and Add calls the file already uses, so NewPostDataDic's return type never has to be named.

Two examples show that the output stays the same. GetResetPwCode("13800000000") today posts { phoneNum: "13800000000" } to Api/UserManage/GetResetPwCode with no token. Afterwards it reaches PostPhoneCodeRequest with token null, which takes the two-argument branch and posts the same dictionary to the same path. CheckRegistCode("13800000000", "1234", ct) today posts phoneNum and validateCode with ct and 20. Afterwards PostPhoneCodeCheck receives a token with a value and calls PostNoNeedLoginAsync<ProcessResult<string>>(path, data, ct, 20), so the arguments are identical.

Some comments move along with the code. The comments inside the six bodies shrink to say which path and token form each one uses. The file-top summary claims that only the first four PostNoNeedLoginAsync calls take a CancellationToken. That is already inaccurate, because Register is among the first four and passes no token, and after the refactor two of the token-taking calls live inside the helpers. I rewrite that sentence to name the methods that actually take a token (GetRegistCode, CheckRegistCode and GetLoginCode) and to mention the shared helpers.

A test with a fake base transport should record the path, the body keys and values, and which overload each of the six methods reaches. Specific cases worth pinning:
- the registration pair with CancellationToken.None still passes the token and 20;
- the reset and rebind pairs pass neither;
- a null validateCode still appears as a key in the check bodies.

@@ -3,7 +3,8 @@
  * request body and returns the reply type named in its signature. Bodies come in two shapes: a
  * dictionary from NewPostDataDic filled by Add calls, or an anonymous object whose members mirror
  * the parameters; a few calls send only a path. Every call goes through the base class's
- * PostNoNeedLoginAsync or PostAsync, and only the first four PostNoNeedLoginAsync calls take a
+ * PostNoNeedLoginAsync or PostAsync; the get-code and check-code steps share two private helpers
+ * that build the phone dictionary, and only GetRegistCode, CheckRegistCode and GetLoginCode take a
  * CancellationToken. The constructor sets Host and no method here reads or changes it.
  * Registration, password reset and phone rebinding each span three methods: get a code, check it,
  * then act with it.
@@ -30,17 +31,36 @@
             Host = host;
         }
 
+        // Get-code step shared by registration, password reset and phone rebinding: the body is
+        // one phoneNum entry. With a token the call passes it together with 20; without one only
+        // the path and the body go to PostNoNeedLoginAsync.
+        private async Task<ProcessResult> PostPhoneCodeRequest(string path, string phoneNum, CancellationToken? token = null)
+        {
+            var data = NewPostDataDic();
+            data.Add("phoneNum", phoneNum);
+            if (token.HasValue)
+                return await PostNoNeedLoginAsync<ProcessResult>(path, data, token.Value, 20);
+            return await PostNoNeedLoginAsync<ProcessResult>(path, data);
+        }
+
+        // Check-code step shared by the same three flows: phoneNum then validateCode, both always
+        // added, with the same token handling as PostPhoneCodeRequest.
+        private async Task<ProcessResult<string>> PostPhoneCodeCheck(string path, string phoneNum, string validateCode, CancellationToken? token = null)
+        {
+            var data = NewPostDataDic();
+            data.Add("phoneNum", phoneNum);
+            data.Add("validateCode", validateCode);
+            if (token.HasValue)
+                return await PostNoNeedLoginAsync<ProcessResult<string>>(path, data, token.Value, 20);
+            return await PostNoNeedLoginAsync<ProcessResult<string>>(path, data);
+        }
+
         //1
         public async Task<ProcessResult> GetRegistCode(string phoneNum, CancellationToken token)
         {
-            // The body is the base helper's dictionary with one entry, the phone number under the
-            // key phoneNum.
-            var data = NewPostDataDic();
-            data.Add("phoneNum", phoneNum);
-            // The caller's token is passed through, together with 20 as the last argument;
-            // CheckRegistCode and GetLoginCode do the same, while Register and ReportUser pass 20
-            // without a token.
-            return await PostNoNeedLoginAsync<ProcessResult>("Api/UserManage/GetRegistCode", data, token, 20);
+            // One phoneNum entry; the caller's token is passed through together with 20, as in
+            // CheckRegistCode and GetLoginCode, while Register and ReportUser pass 20 without a token.
+            return await PostPhoneCodeRequest("Api/UserManage/GetRegistCode", phoneNum, token);
         }
 
 
@@ -49,13 +69,9 @@
         public async Task<ProcessResult<string>> CheckRegistCode(string phoneNum, string validateCode, CancellationToken token)
         {
             // Second sign-up step: the phone number that went to GetRegistCode is sent again with
-            // the code the user entered.
-            var data = NewPostDataDic();
-            data.Add("phoneNum", phoneNum);
-            data.Add("validateCode", validateCode);
-            // The string inside the reply is what the existing comment describes, so callers must
-            // look at it even when the call succeeds.
-            return await PostNoNeedLoginAsync<ProcessResult<string>>("Api/UserManage/CheckRegistCode", data, token, 20);
+            // the code the user entered. The string inside the reply is what the existing comment
+            // describes, so callers must look at it even when the call succeeds.
+            return await PostPhoneCodeCheck("Api/UserManage/CheckRegistCode", phoneNum, validateCode, token);
         }
 
 
@@ -293,10 +309,9 @@
         //成功:ProcessResult, 失败:ProcessResult(FalureReason:UnRegister)
         public async Task<ProcessResult> GetResetPwCode(string phoneNum)
         {
-            // First reset step: one phoneNum entry, the same dictionary shape as GetRegistCode.
-            var data = NewPostDataDic();
-            data.Add("phoneNum", phoneNum);
-            return await PostNoNeedLoginAsync<ProcessResult>("Api/UserManage/GetResetPwCode", data);
+            // First reset step: one phoneNum entry, the same dictionary shape as GetRegistCode,
+            // posted without a token.
+            return await PostPhoneCodeRequest("Api/UserManage/GetResetPwCode", phoneNum);
         }
 
         //21
@@ -304,12 +319,9 @@
         //此接口需要调用 GetResetPwCode 
         public async Task<ProcessResult<string>> CheckResetPwCode(string phoneNum, string validateCode)
         {
-            // Second reset step sends the phone number again with the entered code.
-            var data = NewPostDataDic();
-            data.Add("phoneNum", phoneNum);
-            data.Add("validateCode", validateCode);
-            // Like CheckRegistCode, the reply wraps a string.
-            return await PostNoNeedLoginAsync<ProcessResult<string>>("Api/UserManage/CheckResetPwCode", data);
+            // Second reset step sends the phone number again with the entered code, without a
+            // token; like CheckRegistCode, the reply wraps a string.
+            return await PostPhoneCodeCheck("Api/UserManage/CheckResetPwCode", phoneNum, validateCode);
         }
 
         //22
@@ -346,10 +358,8 @@
         //成功:ProcessResult, 失败:ProcessResult(FalureReason:UnRegister)
         public async Task<ProcessResult> GetReBindCode(string phoneNum)
         {
-            // First rebind step, with the same body shape as GetResetPwCode.
-            var data = NewPostDataDic();
-            data.Add("phoneNum", phoneNum);
-            return await PostNoNeedLoginAsync<ProcessResult>("Api/UserManage/GetReBindCode", data);
+            // First rebind step, with the same body shape and token handling as GetResetPwCode.
+            return await PostPhoneCodeRequest("Api/UserManage/GetReBindCode", phoneNum);
         }
 
         //25
@@ -357,12 +367,9 @@
         //此接口需要调用 GetReBindCode 
         public async Task<ProcessResult<string>> CheckReBindCode(string phoneNum, string validateCode)
         {
-            // Second rebind step sends the phone number with the entered code.
-            var data = NewPostDataDic();
-            data.Add("phoneNum", phoneNum);
-            data.Add("validateCode", validateCode);
-            // The reply wraps a string, as in the other code checks.
-            return await PostNoNeedLoginAsync<ProcessResult<string>>("Api/UserManage/CheckReBindCode", data);
+            // Second rebind step sends the phone number with the entered code; the reply wraps a
+            // string, as in the other code checks.
+            return await PostPhoneCodeCheck("Api/UserManage/CheckReBindCode", phoneNum, validateCode);
         }
 
         //26
